The methods that game code calls to report tutorial events each repeat their own check that a message is current and that its trigger matches the event. Most of them nest two conditions to do it, and the shop entry one writes the same check on a single line. This hides the only things that differ: which event is meant, and whether it belongs to the enter or the exit trigger. Please have that rule stated once per trigger kind and used by all six methods. Behaviour must stay exactly as it is, including the point and shot counting.

Six public methods, from RespondToBoost to RespondToShoot, ask the same question before doing anything: is there a current message, and is its trigger the one this event stands for? The null test is needed, because the end of a message sets m_currentMessage to null and an event may arrive after that. But the question is written out six times, five times as an outer null check around an inner comparison and once, in RespondToShopEnter, as a single joined condition. The meaningful part of each of those five nested methods sits one level deeper than it has to.

The repetition also blurs a distinction that matters. RespondToShopExit and RespondToToken compare m_triggerEnterAction, while the other four compare m_triggerExitAction. Those names differ by a few letters in the middle of a long line, so a new event method copied from the wrong neighbour would compile and then silently never match. I want the choice between enter and exit to be the first thing a reader sees in each condition.

I therefore add two small private predicates, IsCurrentEnterTrigger and IsCurrentExitTrigger, each taking the action and returning the null check joined with the comparison. A single predicate with a flag for the side would save a few lines, but a bare true or false at the call would hide exactly what I am trying to expose. Going further, to one general method that also sets m_triggered, suits only the three simplest responders: points and shots have to count first, and RespondToShopEnter has its condition in a branch of its own. A predicate fits all six without bending any of them.

The short-circuit carries over. With m_currentMessage null, RespondToBoost today stops at the outer check and leaves m_triggered alone; under the new lines the predicate returns false before it touches the message, and m_triggered is again left alone. With a current message whose exit trigger is Boost, both versions set m_triggered to true. With one whose exit trigger is Shoot, both do nothing.

The counting methods need more care, since they also test m_messageShowing. When a message ends, that flag is cleared right next to m_currentMessage, so the extra test looks close to redundant, and I am tempted to fold it into the predicate or drop it. I do neither. Putting it in the predicate would add a condition to the four methods that lack it today, and dropping it would loosen the other two. It stays beside the call in RespondToPoints and RespondToShoot only.

Take a message waiting on Points with m_pointsCollected at 0. A call with 20 brings the total to 20, which is below 35, so nothing fires; a call with 15 brings it to 35 and sets m_triggered. That is the result under the present lines and under the new ones, because the addition and the comparison are only moved out by one level. Shots work the same way: with m_shotsCounted at 2 and a current message whose exit trigger is Shoot, the next call makes it 3 and fires, and a shot during any other message still does not count.

That last point reaches beyond this class. Game compares ShotsCounted with 3, and the match flow tests call RespondToToken and then RespondToShoot three times, so the method names, their signatures and the moment a shot is counted all have to hold. The predicates are private and only read state, so nothing new is offered to callers. I also note on the enter predicate that it looks at the configured trigger and not at whether the message has reached that wait, because its name could suggest otherwise.

A test worth having would drive each event once with a matching message and once with a message set to a different trigger, checking m_triggered after each. It should include an event sent when no message is current, and the 20 then 15 points sequence. A swapped enter and exit comparison is the likeliest slip in this kind of tidy-up, and the matching cases for ShopExit and Token would catch it.

@@ -257,11 +257,38 @@
         m_currentMessage = null;
     }
 
+    /// <summary>
+    /// True when a message is current and its enter trigger is the given action, whether or not the
+    /// message has reached that wait; IsCurrentExitTrigger does the same for the exit trigger.
+    /// </summary>
+    private bool IsCurrentEnterTrigger(TutorialMessage.TriggerAction action)
+    {
+        return m_currentMessage != null && m_currentMessage.m_triggerEnterAction == action;
+    }
+
+    private bool IsCurrentExitTrigger(TutorialMessage.TriggerAction action)
+    {
+        return m_currentMessage != null && m_currentMessage.m_triggerExitAction == action;
+    }
+
     public void RespondToBoost()
     {
-        if(m_currentMessage != null)
-        {
-            if (m_currentMessage.m_triggerExitAction == TutorialMessage.TriggerAction.Boost)
+        if(IsCurrentExitTrigger(TutorialMessage.TriggerAction.Boost))
+        {
+            m_triggered = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds points only while the current message's exit trigger is Points; the trigger fires once
+    /// the total reaches 35, so 20 and then 15 fires on the second call.
+    /// </summary>
+    public void RespondToPoints(int points)
+    {
+        if(IsCurrentExitTrigger(TutorialMessage.TriggerAction.Points) && m_messageShowing)
+        {
+            m_pointsCollected += points;
+            if(m_pointsCollected >= 35)
             {
                 m_triggered = true;
             }
@@ -269,31 +296,12 @@
     }
 
     /// <summary>
-    /// Adds points only while the current message's exit trigger is Points; the trigger fires once
-    /// the total reaches 35, so 20 and then 15 fires on the second call.
-    /// </summary>
-    public void RespondToPoints(int points)
-    {
-        if(m_currentMessage != null)
-        {
-            if(m_currentMessage.m_triggerExitAction == TutorialMessage.TriggerAction.Points && m_messageShowing)
-            {
-                m_pointsCollected += points;
-                if(m_pointsCollected >= 35)
-                {
-                    m_triggered = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Entering the shop either releases a message waiting on ShopEnter or records the visit;
     /// either way the stop-and-go helpers are hidden.
     /// </summary>
     public void RespondToShopEnter()
     {
-        if(m_currentMessage != null && m_currentMessage.m_triggerExitAction == TutorialMessage.TriggerAction.ShopEnter)
+        if(IsCurrentExitTrigger(TutorialMessage.TriggerAction.ShopEnter))
         {
             m_triggered = true;
         }
@@ -307,53 +315,44 @@
 
     public void RespondToShopExit()
     {
-        if(m_currentMessage != null)
-        {
-            if(m_currentMessage.m_triggerEnterAction == TutorialMessage.TriggerAction.ShopExit)
+        if(IsCurrentEnterTrigger(TutorialMessage.TriggerAction.ShopExit))
+        {
+            m_triggered = true;
+        }
+    }
+
+    public void RespondToToken()
+    {
+        if (IsCurrentEnterTrigger(TutorialMessage.TriggerAction.Token))
+        {
+            m_triggered = true;
+        }
+    }
+
+    public int ShotsCounted
+    {
+        get
+        {
+            return m_shotsCounted;
+        }
+    }
+
+    /// <summary>
+    /// Counts shots only while the current message's exit trigger is Shoot and fires at 3; the
+    /// count is never reset, and ShotsCounted exposes it.
+    /// </summary>
+    public void RespondToShoot()
+    {
+        if (IsCurrentExitTrigger(TutorialMessage.TriggerAction.Shoot) && m_messageShowing)
+        {
+            m_shotsCounted++;
+            if (m_shotsCounted >= 3)
             {
                 m_triggered = true;
             }
         }
     }
 
-    public void RespondToToken()
-    {
-        if (m_currentMessage != null)
-        {
-            if (m_currentMessage.m_triggerEnterAction == TutorialMessage.TriggerAction.Token)
-            {
-                m_triggered = true;
-            }
-        }
-    }
-
-    public int ShotsCounted
-    {
-        get
-        {
-            return m_shotsCounted;
-        }
-    }
-
-    /// <summary>
-    /// Counts shots only while the current message's exit trigger is Shoot and fires at 3; the
-    /// count is never reset, and ShotsCounted exposes it.
-    /// </summary>
-    public void RespondToShoot()
-    {
-        if (m_currentMessage != null)
-        {
-            if (m_currentMessage.m_triggerExitAction == TutorialMessage.TriggerAction.Shoot && m_messageShowing)
-            {
-                m_shotsCounted++;
-                if (m_shotsCounted >= 3)
-                {
-                    m_triggered = true;
-                }
-            }
-        }
-    }
-
     /// <summary>
     /// Grows the letterbox from scale 1 to 2 over 2 seconds, then deactivates it.
     /// </summary>
